When applying the profile fails partway, for example because the third source throws, Apply can be called again, but it starts over. Sources that already went through reach the same broker twice, and the record count includes them twice. A repeated call with the same broker should continue with the sources still outstanding. Whichever broker is used, each source should count only once, so that a retry is safe.

Apply builds three SourceAdapter objects one after the other, applies each to the broker and adds its record count to recordCount. Only at the very end does it set applied. Nothing remembers how far an unfinished call got, and the comment beside the flag says so: an exception earlier on leaves Apply callable, and the next call applies the sources and adds their counts again. The retry is allowed, but it leaves wrong totals and hands the broker material it already has.

Take sources of 10, 4 and 2 records, a starting count of 0, and a third source that throws once. Today the first call leaves recordCount at 14. The second call runs all three sources and ends at 30, with the first two applied twice to the same broker. With progress remembered, the second call skips the first two, applies the third and ends at 16, the figure a clean run gives.

Setting applied earlier would stop the double counting, but it would also forbid the retry and leave the profile half applied for good. Summing the counts locally and adding them at the end would repair the total, yet the broker would still receive the first sources twice. So I keep a position instead, and move the repeated three-step sequence into one private helper, ApplySource, that checks and advances it. A source is marked as done only after its Apply and its count have both succeeded, so one that throws is run again. If it had already put part of its records into the broker, those are repeated, as they are today; the profile has no means of knowing about them.

A retry may come with a different broker. That broker has received nothing, so all three sources must go to it, as happens now. The count belongs to the profile and not to the broker, so it must not grow again. That is why I track two positions: sourcesApplied, which returns to 0 when the broker changes, and sourcesCounted, which never goes back. In the example, a second call with a new broker applies everything to it and still ends at 16. Only the latest broker is remembered, so going back to an earlier one starts its sources afresh. The reference is dropped once Apply completes, so that the profile does not hold on to it.

The foreach over GetEntries() still starts from the top on every call; whether a failure there needs similar care depends on how the broker treats a sensor it sees twice, which still has to be checked. A clean first call keeps its order and total, and a call after completion still throws. Tests should pin down a third-source failure followed by a retry with the same broker, the same with another broker, and a failure in the first source, after which all three run. The comment beside the flag has to change too, since its warning no longer holds.

@@ -13,6 +13,11 @@
     public class AvanteMd16GdiAtProfile : DataSourceBase {
         public const string AvanteMd16GdiAtFileName = "Hyundai_AvanteMD_16GDI_AT_TPMS_CAN.ecuxml";
         private bool applied;
+        // Progress of an Apply call that did not finish: the broker it was given, how many sources
+        // that broker has received, and how many sources recordCount already includes.
+        private MessageBroker pendingBroker;
+        private int sourcesApplied;
+        private int sourcesCounted;
         public AvanteMd16GdiAtProfile() {
             this.keyPrefix = StringTable.AvanteMd16GdiPrefix();
             this.description = StringTable.ProfileDescription();
@@ -22,17 +27,15 @@
             if (this.applied) {
                 throw new Exception(StringTable.AlreadyAppliedMessage());
             }
-            SourceAdapter firstSource = new SourceAdapter(StringTable.SourceGdi());
-            firstSource.Apply(broker);
-            this.recordCount += firstSource.GetRecordCount();
-            SourceAdapter secondSource = new SourceAdapter(StringTable.SourceAt());
-            secondSource.Apply(broker);
-            this.recordCount += secondSource.GetRecordCount();
-            SourceAdapter thirdSource = new SourceAdapter(StringTable.SourceTpms());
-            thirdSource.Apply(broker);
+            if (!object.ReferenceEquals(this.pendingBroker, broker)) {
+                this.pendingBroker = broker;
+                this.sourcesApplied = 0;
+            }
             // With sources of 10, 4 and 2 records and a starting count of 0, recordCount ends at
-            // 16.
-            this.recordCount += thirdSource.GetRecordCount();
+            // 16, also when an earlier call stopped partway.
+            this.ApplySource(0, StringTable.SourceGdi(), broker);
+            this.ApplySource(1, StringTable.SourceAt(), broker);
+            this.ApplySource(2, StringTable.SourceTpms(), broker);
             foreach (PidEntry entry in this.GetEntries()) {
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (!(sensor == null)) {
@@ -45,8 +48,21 @@
                 }
             }
             // This flag is set last, so an exception in any earlier step leaves Apply callable
-            // again, and a new call would apply the sources and add their counts a second time.
+            // again, and a new call with the same broker goes on with the outstanding sources.
             this.applied = true;
+            this.pendingBroker = null;
+        }
+        private void ApplySource(int position, string sourceName, MessageBroker broker) {
+            if (position < this.sourcesApplied) {
+                return;
+            }
+            SourceAdapter source = new SourceAdapter(sourceName);
+            source.Apply(broker);
+            if (position >= this.sourcesCounted) {
+                this.recordCount += source.GetRecordCount();
+                this.sourcesCounted = position + 1;
+            }
+            this.sourcesApplied = position + 1;
         }
         private List<PidEntry> GetEntries() {
             return new List<PidEntry>();
